Every time the HDMI input resolution window opens, the decoder choice resets to all decoders and the resolution choice starts over. Someone applying the same setting repeatedly has to pick both again each time. The window should reopen with the decoder and resolution last applied in this session.

Each time the window loads, `WindowLoaded` calls `SetDecoderComboBox`. That method rebuilds the decoder list and selects the all-decoders entry. Nothing sets the resolution combo, so it keeps whatever the markup gives it, probably no selection. The detail settings screen creates a new `ResolutionSetting` every time it opens one, so nothing chosen in the previous instance survives. If the user opens the window and presses Apply without picking a resolution again, `ButtonResolutionApply_Click` returns quietly at the `cbo == null` check.

I want to remember the last applied choice in two private static fields, `_lastDecoderName` and `_lastResolutionIndex`, and restore them after `SetDecoderComboBox` runs. The decoder items are new `ComboBoxItem` objects holding new `DeviceData` tags on every load, so object identity cannot be used. I match on the displayed content string instead, which is the same `id` string the apply handler already compares against the all-decoders resource. The resolution items are probably fixed in the markup, so their index is stable and easy to store. I considered saving the selection in `WindowClosing`, but that would also keep choices that were never applied. Saving only after a send means the window reopens with the setting actually in effect. Nothing is written to disk, so no saved format is affected.

Edge cases: a device may disappear between openings. If no item matches the stored name, the all-decoders default chosen by `SetDecoderComboBox` stays. The stored index is only used if it lies between 0 and `ComboBoxResolution.Items.Count` minus one. Before anything has been applied, the name is null and the index is -1, so the first opening behaves exactly as it does now. Apart from storing the two fields, the apply handler does not change: it sends the same command and shows the same message. A test should cover reopening after an apply, and reopening after the device list has lost the remembered device.

Example: the user picks a device shown as "Decoder A" and the third resolution, then applies and closes. Today the window reopens on the all-decoders entry with the resolution probably unselected. With the change it reopens with "Decoder A" selected and `SelectedIndex` 2 in the resolution combo.

@@ -22,10 +22,34 @@
         }
 
 
+        /// <summary>前回適用したデコーダー名</summary>
+        private static string _lastDecoderName = null;
+
+        /// <summary>前回適用した解像度のインデックス</summary>
+        private static int _lastResolutionIndex = -1;
+
+
         /// <summary>画面がロードされたら呼び出される</summary>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             SetDecoderComboBox();
+
+            // 前回適用したデコーダーと解像度を復元する
+            if (_lastDecoderName != null)
+            {
+                foreach (ComboBoxItem item in ComboBoxDecoder.Items)
+                {
+                    if (item.Content.ToString() == _lastDecoderName)
+                    {
+                        ComboBoxDecoder.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            if (_lastResolutionIndex >= 0 && _lastResolutionIndex < ComboBoxResolution.Items.Count)
+            {
+                ComboBoxResolution.SelectedIndex = _lastResolutionIndex;
+            }
         }
         
 
@@ -128,6 +152,10 @@
                 udp.SendPacket(maker.Make(target, command, data));
             }
 
+            // 次回表示時のために適用した選択内容を記憶する
+            _lastDecoderName = id;
+            _lastResolutionIndex = ComboBoxResolution.SelectedIndex;
+
             VbUtil vbUtil = new VbUtil();
             vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.DetailSetting_ButtonMessageChanged);
         }
